The device tests for start-up and the drawer pin each fix to one narrow case. Slip S18 (the same drawer entry twice in a row did nothing) is checked only for the contact entry, never for share, store or the in-app lists. Slip S9 (a list going blank after another app) is checked only for the club list after share. Nothing checks that a refused sign-up form, or "later", sends no sign-up to the service. Each of these needs checking in every case it covers, so the same slip cannot return unnoticed.

The test for drawer entries 6, 7 and 8 exists because of slip S18: picking the same entry a second time did nothing. Today it runs Later, then Drawer(6), back, Drawer(6), back, Drawer(7), back, Drawer(8). Only the contact entry is picked twice, so screens[9] is the one repeat check. Share (screens[12]) and the Play Store (the last screen) are each opened once. If the repeat fault came back for share or store, the test would still pass, even though its name says the other apps open "each time chosen".

I will lengthen that command list so that 6, 7 and 8 are each picked twice, with "back" after every pick except the last. Counting is easy because the file already fixes the early indices. Screen 0 is the launch screen, the three intro commands end at screen 3, and "later" gives screen 4. From there every Drawer(n) adds two screens (the opened drawer, then the entry) and every "back" adds one. So contact is at 6 and 9, share at 12 and 15, store at 18 and 21, and the backs are at 7, 10, 13, 16 and 19. The last screen is 21, so the existing EndsWith on screens.Last() still holds and now stands for the second store visit. The comment that gives the index map must be rewritten, because "15 = store" is no longer true.

I keep every assertion that is there today. The mail EndsWith stays on 6 and 9. The share Contains checks, both the chooser text and the quoted store link, now run on 12 and 15 in a small loop. The store EndsWith runs on 18 and again through Last. The "> back\n=== MainActivity" StartsWith, which today covers only screen 7, moves into a loop over every back screen. A back that landed somewhere odd would then fail at once, instead of showing up later as a wrong index. I rewrite the test in place rather than adding a second one, because it already carries the S18 name and its Job 12 label, and a near copy would split one job across two tests.

S18 may also hit the entries that stay inside the app, and nothing covers those. The file already shows what each entry displays: entry 1 the empty favourite categories, entry 2 the empty favourite clubs, entry 3 the category list with its "Nacional" header, entry 4 the club list starting with Atlético Mieres, and entry 5 the region chooser with its Galicia row. A theory over those five pairs runs Later, Drawer(entry), Drawer(entry). It checks that the marker is on screen 6 and on screen 8, that the drawer is closed on screen 8, and that the rows of the two screens are equal.

Take entry 4 as an example. Today no test picks it twice, so a second pick that left the drawer open would pass unnoticed. With the theory, screen 8 must not contain "[left_drawer]" and must contain "[clubName] TextView \"Atlético Mieres\" [fav] ImageView", like screen 6.

I compare Rows rather than whole screens. Each screen string after the launch screen begins with the command that produced it. Here both commands are "item left_drawer 4", so the text would match anyway, but Rows ignores anything around the list. That makes it the narrower and more honest claim.

Entry 1 is a slightly odd case. The main screen after "later" already shows the favourite categories, so for that entry even the first pick repeats what is on show. I keep it because it is exactly the situation S18 describes.

I do not assert which activity name follows an entry. For the region chooser the file only shows that the chooser row is on screen, and that "tap 6" then goes back to MainActivity. That hints the chooser may be drawn differently, so a StartsWith on the activity would rest on a guess.

Slip S9 is pinned by one path: club list, share, back. The list could as well go blank after the contact chooser or the store, or the category list could. A second theory takes a list entry (3 or 4) and another-app entry (6, 7 or 8) and runs Later, Drawer(list), Drawer(other), back. It checks three things: screen 8 really is another app (it contains "=== other app:"), screen 6 has rows at all, and the rows of the last screen equal those of screen 6.

The NotEmpty check matters. Without it, a list that was already blank before the other app opened would compare equal to a blank list after it, and the test would prove nothing.

I give the cases explicitly, (3,6), (3,7), (3,8), (4,6) and (4,8), rather than generating all pairs. The existing clubs test already covers club list plus share, so (4,7) would only repeat it. Explicit InlineData also shows the failing pair by name in the runner.

The sign-up side has a smaller gap. The bad-form theory checks that the form stays open with the right error. It does not check that nothing reached the service, and a version that posted first and checked afterwards would pass. I add an Assert.Empty on the same request key the good-form test uses, "POST /appNewUserMailDetails.php?registrationId=" plus this folder's id. Because Requests is keyed by the folder's registration id, other tests' sign-ups cannot match.

For the first data row ("pepe", a bad e-mail), the request list for this folder must now be empty. For the good form, the existing Single check already requires exactly one. The "later" path gets the same Empty check, since choosing not to sign up must not send a sign-up.

The new theories and the longer command list use only what the file already calls: Cmds, Later, Drawer, Rows, Requests, RegistrationId and the xunit asserts. No import changes and no fixture changes are needed. Each test still starts on its own fresh folder from the constructor, so the theories' cases do not affect one another's state.

@@ -104,6 +104,9 @@
             // A failed check keeps the form open and the last screen still on the e-mail activity.
             Assert.StartsWith("> tap LoginBtn\n=== LoginEmailActivity", screen);
             Assert.Contains("[error] TextView \"" + message + "\"", screen);
+            // The checks run on the device before anything is sent, so a refused form never
+            // reaches the service.
+            Assert.Empty(_phone.Requests("POST /appNewUserMailDetails.php?registrationId=" + Phone.RegistrationId(_data)));
         }
 
         // Job 4 (slip S2: the good form never moved on); the password goes in a POST body, and is kept only as a salted hash
@@ -139,6 +142,27 @@
             // Picking an entry closes the drawer.
             Assert.DoesNotContain("[left_drawer]", screens[6]);
             Assert.Contains("(empty) \"Aún no tienes equipos favoritos.", screens[8]);
+            // Putting the login off sends no sign-up to the service.
+            Assert.Empty(_phone.Requests("POST /appNewUserMailDetails.php?registrationId=" + Phone.RegistrationId(_data)));
+        }
+
+        // Slip S18 for the entries that stay in the app: the entry on show, chosen again, shows it again
+        [Theory]
+        [InlineData(1, "(empty) \"Aún no tienes categorías favoritas.")]
+        [InlineData(2, "(empty) \"Aún no tienes clubes favoritos.")]
+        [InlineData(3, "TableRow: [tvHour] TextView \"Nacional\"")]
+        [InlineData(4, "[clubName] TextView \"Atlético Mieres\" [fav] ImageView")]
+        [InlineData(5, "[ComunidadName] TextView \"Galicia\"")]
+        public void DrawerEntry_ChosenTwiceInARow_ShowsItsScreenBothTimes(int entry, string shown)
+        {
+            // Index map: 6 = the entry after the first pick, 8 = the same entry picked again.
+            var screens = _phone.Run(_data, Cmds(Later, Drawer(entry), Drawer(entry)));
+
+            Assert.Contains(shown, screens[6]);
+            Assert.Contains(shown, screens[8]);
+            // The second pick must close the drawer like the first one did.
+            Assert.DoesNotContain("[left_drawer]", screens[8]);
+            Assert.Equal(Rows(screens[6]), Rows(screens[8]));
         }
 
         // Job 9: national then regional, a header before each group; from the service first, from the local store after
@@ -171,6 +195,24 @@
             // Screen 6 is the list right after drawer entry 4.
             Assert.Equal(clubs, Rows(screens[6]));
             Assert.Equal(clubs, Rows(screens.Last()));
+        }
+
+        // Slip S9 beyond the club list and share: whichever other app is opened, "back" finds the list as it was left
+        [Theory]
+        [InlineData(3, 6)]
+        [InlineData(3, 7)]
+        [InlineData(3, 8)]
+        [InlineData(4, 6)]
+        [InlineData(4, 8)]
+        public void Lists_ComeBackUnchanged_FromEachOtherApp(int list, int other)
+        {
+            // Index map: 6 = the list as first shown, 8 = the other app, last = after "back".
+            var screens = _phone.Run(_data, Cmds(Later, Drawer(list), Drawer(other), "back"));
+
+            Assert.Contains("=== other app:", screens[8]);
+            // A list already blank before leaving would compare equal to a blank one after it.
+            Assert.NotEmpty(Rows(screens[6]));
+            Assert.Equal(Rows(screens[6]), Rows(screens.Last()));
         }
 
         // Job 11 and the region default: Asturias (pr 1, with the banner) until another region is chosen; with the service down,
@@ -212,17 +254,23 @@
         [Fact]
         public void ContactShareAndStore_OpenTheOtherApps_EachTimeChosen()
         {
-            // Entries 6, 6, 7, 8 with "back" between; index map: 6 and 9 = contact, 12 = share, 15
-            // = store.
-            var screens = _phone.Run(_data, Cmds(Later, Drawer(6), "back", Drawer(6), "back", Drawer(7), "back", Drawer(8)));
+            // Entries 6, 6, 7, 7, 8, 8 with "back" between; index map: 6 and 9 = contact, 12 and
+            // 15 = share, 18 and 21 (the last) = store, and 7, 10, 13, 16, 19 = the backs.
+            var screens = _phone.Run(_data, Cmds(Later, Drawer(6), "back", Drawer(6), "back", Drawer(7), "back", Drawer(7), "back", Drawer(8), "back", Drawer(8)));
             var mail = "=== other app: chooser \"\" -> e-mail to contact@futbol-app.example";
 
             Assert.EndsWith(mail, screens[6]);
-            Assert.StartsWith("> back\n=== MainActivity", screens[7]);
-            // The same entry chosen a second time must open the mail chooser again.
+            // Every "back" returns to the main screen.
+            foreach (var i in new[] { 7, 10, 13, 16, 19 })
+                Assert.StartsWith("> back\n=== MainActivity", screens[i]);
+            // The same entry chosen a second time must open its app again, for each of the three.
             Assert.EndsWith(mail, screens[9]);
-            Assert.Contains("=== other app: chooser \"choose one\" -> share text/plain subject \"EltaTo\" text \"\\nTodos los resultados", screens[12]);
-            Assert.Contains("https://play.google.com/store/apps/details?id=com.eltato\"", screens[12]);
+            foreach (var i in new[] { 12, 15 })
+            {
+                Assert.Contains("=== other app: chooser \"choose one\" -> share text/plain subject \"EltaTo\" text \"\\nTodos los resultados", screens[i]);
+                Assert.Contains("https://play.google.com/store/apps/details?id=com.eltato\"", screens[i]);
+            }
+            Assert.EndsWith("=== other app: Play Store https://play.google.com/store/apps/details?id=com.eltato", screens[18]);
             Assert.EndsWith("=== other app: Play Store https://play.google.com/store/apps/details?id=com.eltato", screens.Last());
         }
     }
